Singleton ACFs built on this base class record their attach/detach lifecycle in `State`, but nothing can react when that state changes. Code that needs to run when an ACF becomes attached or starts detaching must poll `State` or override each lifecycle method. We want a notification on every real state transition that reports both the previous state and the new one. It should not fire when the state stays the same. When a handler sees `Detached`, the working context must already be cleared. Existing derived ACFs and callers must keep working unchanged.

The base class keeps the lifecycle in a private field, `m_State`. The constructor sets it to `Created`, and four virtual methods move it on. `Attach` stores the working context and sets `Attaching`. `PostAttach` sets `Attached`. `PreDetach` sets `Detaching`. `Detach` sets `Detached` and then nulls the working context. The only way to observe this is the read-only `State` property.

That leaves a gap. Another component may want to act when an ACF becomes attached, or to stop using it once it starts detaching. It has no hook for this. The base class is the one place that knows when the state moves, so a notification belongs here.

I will add a public `StateChanged` event. Its event data carries the old state and the new state. I am adding a nested event-args class for it, declared next to the `AcfState` enum it refers to. The class is public because the event is public. I use the standard `EventHandler<T>` pattern, so only the `System` namespace is needed, and the file already imports it.

All four transitions should raise the event in the same way. The assignments to `m_State` in `Attach`, `PostAttach`, `PreDetach` and `Detach` will go through one private `SetState` helper. That helper compares the new value with the current one. If they are equal it returns. Otherwise it stores the new value and then raises the event through a protected virtual `OnStateChanged`. The virtual raiser follows the usual .NET convention. A derived ACF can react to transitions by overriding it, without subscribing to its own event. It copies the delegate to a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call.

The constructor keeps assigning `m_State` directly. Raising an event from a base constructor is pointless because nobody can have subscribed yet. It is also risky: a virtual `OnStateChanged` override would run before the derived constructor has finished.

I considered raising the event unconditionally in each method. The existing comment says overrides should call base to keep `State` accurate. Nothing stops a derived class or the DLC manager from calling `Attach` twice. A second call would then report `Attaching → Attaching`, which is not a transition, so the equality check suppresses it. With this check, every event a handler receives really has OldState different from NewState.

I also considered enforcing the forward-only order that the comment in `Attach` describes, by rejecting backward moves. That would change behaviour that callers may rely on today. For example, the DLC manager might re-attach after a detach, and today that just works. The task is to observe the lifecycle, not to police it, so the assignments keep their current semantics. Only the notification is new. I will extend that comment to say that `StateChanged` is raised on each real transition.

`Detach` needs more care. Today it sets `Detached` first and then clears `m_WorkingContext`. If I raised the event at that point, a handler would see `State == Detached` while `WorkingContext` still returned the old context. That contradicts what the state says. So in `Detach` I clear the working context first and set the state afterwards. Nothing outside the class can observe the order of these two private assignments today, so the only visible effect is on the new event. Handlers see a consistent picture: `Detached` and a null `WorkingContext`. The existing comment about the cached facade stays true. `HwcnBasicsFacade` still returns whatever it loaded earlier, because its lazy load only runs when `m_WorkingContext` is non-null, and that is now null.

In `Attach` the order already works in my favour. The working context is stored before the state moves to `Attaching`. A handler reacting to `Attaching` can therefore already read `WorkingContext`, and can even trigger the lazy load of `HwcnBasicsFacade`.

Handler exceptions are a choice I have to make. The file does no logging and swallows nothing anywhere. Catching and discarding handler exceptions would hide real bugs. So an exception from a handler propagates out of the lifecycle method that raised it, the same as an exception thrown by an override. The state has already been updated when the handler runs, so `State` stays accurate even then. In `Attach`, though, an exception means `true` is not returned. Subscribers should keep their handlers robust.

Here are two examples. Take a fresh instance and call `Attach(ctx)`. Today `State` goes from `Created` to `Attaching` and nothing else happens. After the change the same happens, and subscribers also receive one event with OldState `Created` and NewState `Attaching`, with `WorkingContext` already equal to `ctx`. A second `Attach(ctx)` raises no event, because the state is already `Attaching`. Now run the full cycle `Attach`, `PostAttach`, `PreDetach`, `Detach`. It produces exactly four events: `Created→Attaching`, `Attaching→Attached`, `Attached→Detaching` and `Detaching→Detached`. In the last one `WorkingContext` is null. In today's ordering it would still have been `ctx` at the moment the state was set.

Existing callers are unaffected. The licence ACF overrides `InitAcf` and `PrepareRemove(IAcfManager)` and calls the parameterless `PrepareRemove()`. None of these members change. The signatures of the four lifecycle methods stay the same, so overrides that call base still compile. Because those overrides call base, they now raise the event automatically. An override that skips base was already leaving `State` stale, and it now also skips the event, which is consistent.

A test should pin down several things. It should check the sequence of OldState/NewState pairs over one full lifecycle. It should check that a repeated `Attach` produces no event. It should check that `State` already holds the new value inside a handler. It should check that `WorkingContext` is non-null inside the `Attaching` handler and null inside the `Detached` handler. It should check that an override of `OnStateChanged` sees the same events as subscribers. Finally, it should check that constructing an instance raises nothing.

@@ -38,6 +38,12 @@
         }
 
         /// <summary>
+        /// Raised after State has moved to a different value. Not raised when the state is set to
+        /// the value it already has, and not raised for the initial Created state.
+        /// </summary>
+        public event EventHandler<AcfStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Get the working context after this dlc is attached
         /// </summary>
         public IWorkingContext WorkingContext
@@ -166,8 +172,9 @@
             m_WorkingContext = workingContext;
 
             // State only moves forward: Created, Attaching, Attached, Detaching, Detached.
-            // Overrides should call base to keep it accurate.
-            m_State = AcfState.Attaching;
+            // Overrides should call base to keep it accurate. StateChanged is raised on each real
+            // transition.
+            SetState(AcfState.Attaching);
 
             return true;
         }
@@ -177,7 +184,7 @@
         /// </summary>
         public virtual void PostAttach()
         {
-            m_State = AcfState.Attached;
+            SetState(AcfState.Attached);
         }
 
         /// <summary>
@@ -185,7 +192,7 @@
         /// </summary>
         public virtual void PreDetach()
         {
-            m_State = AcfState.Detaching;
+            SetState(AcfState.Detaching);
         }
 
         /// <summary>
@@ -193,11 +200,12 @@
         /// </summary>
         public virtual void Detach()
         {
-            m_State = AcfState.Detached;
-
             // The cached facade is not cleared here, so HwcnBasicsFacade still returns it after
             // Detach.
             m_WorkingContext = null;
+
+            // Set the state last so StateChanged handlers already see no working context.
+            SetState(AcfState.Detached);
         }
 
         /// <summary>
@@ -206,6 +214,74 @@
         /// <param name="acfManager">current acf manager</param>
         public virtual void PrepareRemove(IAcfManager acfManager)
         {
+        }
+
+        /// <summary>
+        /// Raise the StateChanged event. Called after State has been updated.
+        /// </summary>
+        /// <param name="e">old and new state</param>
+        protected virtual void OnStateChanged(AcfStateChangedEventArgs e)
+        {
+            EventHandler<AcfStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetState(AcfState newState)
+        {
+            if (m_State == newState)
+            {
+                return;
+            }
+
+            AcfState oldState = m_State;
+            m_State = newState;
+
+            OnStateChanged(new AcfStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Event data for StateChanged: the state before and after a transition.
+        /// </summary>
+        public class AcfStateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="oldState">state before the transition</param>
+            /// <param name="newState">state after the transition</param>
+            public AcfStateChangedEventArgs(AcfState oldState, AcfState newState)
+            {
+                m_OldState = oldState;
+                m_NewState = newState;
+            }
+
+            /// <summary>
+            /// Get the state before the transition
+            /// </summary>
+            public AcfState OldState
+            {
+                get
+                {
+                    return m_OldState;
+                }
+            }
+
+            /// <summary>
+            /// Get the state after the transition
+            /// </summary>
+            public AcfState NewState
+            {
+                get
+                {
+                    return m_NewState;
+                }
+            }
+
+            private AcfState m_OldState;
+            private AcfState m_NewState;
         }
 
         /// <summary>
